A destructible block gives the player no sign of how damaged it is. A non-lethal hit flashes it red, but afterwards it always returns to the same opaque black, so a block one hit from breaking looks exactly like a fresh one. Blocks should keep a visible damage tint that deepens as life runs out. Designers should be able to set the tint per prefab and optionally ease the flash back to it. The death fade should start from whatever the block shows at that moment. A flash still running when the block dies or is reset must not repaint it.

Today the sprite color works as a simple two-state switch. `Enable` paints the sprite opaque black. `HitCouroutine` sets it to opaque red, yields `data.waitHit`, and then writes opaque black again. `currentLife` never affects what is drawn. After any number of non-lethal hits the block sits at (0, 0, 0, 1), the same color as when it spawned. The only sign of damage is the brief red flash.

Take a block with `data.startLife` of 3 and two hits of 1 damage. The first hit leaves `currentLife` at 2. The sprite flashes red and settles on (0, 0, 0, 1). The second leaves 1 and shows the same flash and the same black. Nothing tells the player that the next hit will break it. I want a resting color that depends on the life left.

The resting color should go from black at full life to a designer-chosen damaged color. I will reach the full damaged color when a single life point remains, not at zero. At zero the block is already dying and the fade takes over, so a tint defined against zero would never be fully shown at rest. The blend factor is therefore (startLife − currentLife) / (startLife − 1), clamped to the 0..1 range. With a start life of 3 and a damaged color of (0.45, 0, 0, 1), one hit gives a factor of 0.5 and a rest color of (0.225, 0, 0, 1). Two hits give a factor of 1 and (0.45, 0, 0, 1). At full life the factor is 0, which yields exactly the black that `Enable` writes today, so fresh blocks look the same as before.

A start life of 1 or less would divide by zero or flip the sign. Such a block has no resting state between intact and dying anyway, because any hit is lethal. So the helper returns the intact color directly when `data.startLife <= 1`. The clamp also covers `currentLife` rising above `startLife` through negative damage, which would otherwise push the factor below 0. I put this calculation in a protected `GetRestColor` helper. `Enable` and the end of the flash both need it, and subclasses that add their own effects in `OnDestruction` may want it too.

The tint settings belong on the component rather than on `DestructibleData`. I only want to touch this class. A serialized `damagedColor` with a sensible default works right away on every existing prefab, and each prefab can override it. The second setting is a `hitFadeDuration`. After `data.waitHit` the flash can lerp back to the rest color over that time instead of snapping. Its default is 0, which keeps today's instant snap and today's flash timing unless a designer opts in. I also name the three colors the class already uses as static readonly fields, so the flash, intact and destroyed colors each have one definition. Opaque black and opaque red currently appear as inline literals, and transparent red is only the end point of the fade formula.

With a real resting tint, the death fade can no longer start from black. The loop in `DestroyCoroutine` writes `new Color(1f - value, 0f, 0f, value)`. At its first step that is close to opaque black, so a tinted block would jump back to black before fading out. I will capture `spriteRenderer.color` when the coroutine starts and write `Color.Lerp(destroyedColor, startColor, value)` on each frame, where `destroyedColor` is (1, 0, 0, 0). When the start color is black this gives red = 1 − value and alpha = value, the same curve as now. So blocks killed from full life fade exactly as before. A damaged block fades from its tint, and a block killed mid-flash fades from the red flash with no jump.

`Color.Lerp` clamps its factor. On the last frame `value` goes slightly negative, and the color then stays at transparent red instead of reaching a negative alpha and a red above 1 as the current formula does. The line after the loop still sets (0, 0, 0, 0) before `gameObject.SetActive(false)`, so the final state is unchanged.

The present lines also have a real glitch. A lethal hit does not stop `hitCoroutine`. If a block dies within the `data.waitHit` window of an earlier hit, the old flash coroutine keeps running next to `DestroyCoroutine`. When its wait ends it writes opaque black over the fading sprite. Depending on the order the two coroutines run in that frame, the sprite can show a frame of full black in the middle of the fade. With rest colors in play the stale flash would also write an outdated tint. So the lethal branch inside `if(!dying)` must stop the pending flash before `OnDestruction` and `StartCoroutine(DestroyCoroutine(center))`.

`Enable` has a similar weakness. It repaints the sprite but leaves any running flash alone. If a pool re-enables a block that is still active and mid-flash, the old coroutine later paints over the reset color. Deactivating the object already kills its coroutines, so this only matters when `Enable` is called on a live object. Stopping the flash there is still cheap and removes the doubt. After `StopCoroutine`, `hitCoroutine` can still point to a dead coroutine. Stopping such a coroutine again is harmless.

The non-lethal branch already has the stop logic inline. I will move it into a small `StopHitFlash` helper that also clears the reference. The flash coroutine will clear `hitCoroutine` itself when it finishes. That assignment only runs after its yields, so it can never overwrite the handle that `StartCoroutine` returns to the caller. `Hit`, `Enable` and the lethal path then share one helper instead of three copies of the same check.

A few things must stay as they are. `currentLife` keeps its name and int type, because debug tooling reads it by reflection to tell whether a block is broken. `OnDestruction` keeps its signature for the area-effect and collectable subclasses that extend it. The score award, the stats call, the FX pool activation, the collision mask test and damage to layer 8 are not touched. The header comment mentions only the red flash and needs to describe the damage tint and the fade that starts from the current color. The comment on the fade loop also changes, because it no longer starts from opaque black.

A test should pin down the following. At full life `GetRestColor` returns (0, 0, 0, 1). With a start life of 3 and the default damaged color, life 2 gives (0.225, 0, 0, 1) and life 1 gives (0.45, 0, 0, 1). A start life of 1 returns black. Once the flash ends the sprite should hold the rest color, and with `hitFadeDuration` at 0 it should get there exactly when it does today. A lethal hit during a flash should never show opaque black during the fade. `Enable` after damage should restore black and full life. Finally, a block destroyed from full life should follow the old red = 1 − value, alpha = value curve.

I am leaving aside per-owner colors, crack sprites and changes to `DestructibleData`. The two inspector fields cover the need without changing saved ScriptableObject assets. Every existing prefab starts with the default tint and the zero fade, so the only visible difference for untouched content is the deepening damage tint.

@@ -1,6 +1,7 @@
 /*
- * A hittable level object with a life counter that flashes red on non-lethal hits and, on the
- * first lethal hit, awards score through OnDestruction, then fades out and deactivates itself.
+ * A hittable level object with a life counter that flashes red on non-lethal hits, then rests on
+ * a tint that deepens toward damagedColor as life runs out. On the first lethal hit it awards
+ * score through OnDestruction, then fades out from its current color and deactivates itself.
  * Initialize caches components and must precede Enable, which resets life, color and collider for
  * reuse. Subclasses extend OnDestruction to add effects. Collisions with objects on layers in
  * dieCollisionMask damage it, and it can also damage layer 8 objects that implement IDamageable.
@@ -23,6 +24,21 @@
 
 	protected Coroutine hitCoroutine;
 
+	// Resting color of an undamaged destructible.
+	protected static readonly Color intactColor = new Color(0f, 0f, 0f, 1f);
+	// Color shown by the flash of a non-lethal hit.
+	protected static readonly Color hitFlashColor = new Color(1f, 0f, 0f, 1f);
+	// Color the death fade ends on.
+	protected static readonly Color destroyedColor = new Color(1f, 0f, 0f, 0f);
+
+	[SerializeField]
+	[Tooltip("Resting color reached when a single life point remains.")]
+	private Color damagedColor = new Color(0.45f, 0f, 0f, 1f);
+
+	[SerializeField]
+	[Tooltip("Time for the hit flash to ease back to the resting color after the hit wait. 0 snaps back.")]
+	private float hitFadeDuration = 0f;
+
 	public override void Initialize()
 	{
 		data.Setup();
@@ -38,7 +54,10 @@
 		
 		dying = false;
 		currentLife = data.startLife;
-		spriteRenderer.color = new Color(0f, 0f, 0f, 1f);
+
+		// A flash left over from before the reset must not repaint the renewed object.
+		StopHitFlash();
+		spriteRenderer.color = GetRestColor();
 		
 		coll2D.enabled = true;
 	}
@@ -56,6 +75,9 @@
 			// second destruction and score award.
 			if(!dying)
 			{
+				// A pending flash would otherwise overwrite the color in the middle of the death fade.
+				StopHitFlash();
+
 				Vector3 center = trsf.TransformPoint(new Vector3(coll2D.offset.x, coll2D.offset.y, 0));
 
 				OnDestruction(center, owner);
@@ -65,24 +87,58 @@
 		}
 		else
 		{
-			if(hitCoroutine != null)
-			{
-				StopCoroutine(hitCoroutine);
-			}
-
-			// A new hit restarts the red flash from its start.
+			StopHitFlash();
+
+			// A new hit restarts the red flash from its start; it settles on the tint for the life left.
 			hitCoroutine = StartCoroutine(HitCouroutine());
 		}
 	}
 
 	protected IEnumerator HitCouroutine()
 	{
-		spriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+		spriteRenderer.color = hitFlashColor;
 
 		// The wait comes from the shared data rather than being created per hit.
 		yield return data.waitHit;
 
-		spriteRenderer.color = new Color(0f, 0f, 0f, 1f);
+		// The flash then returns to the resting color, which reflects the life left.
+		Color restColor = GetRestColor();
+		if(hitFadeDuration > 0f)
+		{
+			float elapsed = 0f;
+			while(elapsed < hitFadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				spriteRenderer.color = Color.Lerp(hitFlashColor, restColor, elapsed / hitFadeDuration);
+				yield return null;
+			}
+		}
+
+		spriteRenderer.color = restColor;
+		hitCoroutine = null;
+	}
+
+	protected void StopHitFlash()
+	{
+		if(hitCoroutine != null)
+		{
+			StopCoroutine(hitCoroutine);
+			hitCoroutine = null;
+		}
+	}
+
+	// Resting color for the life left: intactColor at full life, damagedColor once a single life
+	// point remains, blended in between.
+	protected Color GetRestColor()
+	{
+		// With one life point or less any hit is lethal, so there is no damaged resting state.
+		if(data.startLife <= 1)
+		{
+			return intactColor;
+		}
+
+		float damageRatio = (float)(data.startLife - currentLife) / (data.startLife - 1);
+		return Color.Lerp(intactColor, damagedColor, Mathf.Clamp01(damageRatio));
 	}
 
 	protected IEnumerator DestroyCoroutine(Vector3 position)
@@ -95,13 +151,14 @@
 		
 		data.destroyFXPool.ActivateAndSetPosition(position);
 		
-		// value falls from 1 to 0 over deathAnimationDuration; the color goes from opaque black
-		// toward transparent red.
+		// value falls from 1 to 0 over deathAnimationDuration; the color goes from the one on
+		// screen when the block died (damage tint or hit flash) toward transparent red.
+		Color startColor = spriteRenderer.color;
 		float value = 1;
 		while(value > 0)
 		{
 			value -= Time.deltaTime / data.deathAnimationDuration;
-			spriteRenderer.color = new Color(1f - value, 0f, 0f, value);
+			spriteRenderer.color = Color.Lerp(destroyedColor, startColor, value);
 			yield return null;
 		}
 
